An employer who tops a job learns when the run starts only after the points or integral are gone, or after the online order is stored. When the slot is already booked, the run is pushed back, possibly by weeks, and nothing warns of it. Employers need to see the start date, end date and cost of a top beforehand, with nothing charged or stored. They also need to state the latest start they accept, so that a later run is refused before any charge or order and the refusal shows the new dates. Requests that state no such date must work as they do now.

The booking flow makes the scheduling decision for the employer and reports it afterwards. Check asks GetKeySdate for a start, beginning from tomorrow, and the run goes after any active booking of the same slot. AddJobTop then goes straight on to set num and call Spend. The chosen sdate is never put in front of the person paying until the success result comes back.

Take a seven-day top requested on 10 May 2024. On a free slot, sdate is 2024-05-11 and edate is 2024-05-17, because the end is the start plus days minus one. If an active booking of that slot runs to 31 May, sdate probably becomes 2024-06-01 and edate 2024-06-07. The present code charges the same amount in both cases and says the same thing, so an employer who wants a vacancy filled in May pays for a week in June.

AddJobTopV2 has the same gap in a milder form. It charges no balance, but it writes the order row with dates the employer has not agreed to, and the payment step presumably follows from there. Whatever I add therefore has to serve both routes.

The first half of the answer is a preview. All the figures already come out of Check, namely the dates and the price, so PreviewJobTop can run Check and return the item without reaching Spend or Save. I prefer this to a separate calculation, because a preview with its own scheduling rule would sooner or later disagree with the booking it is meant to describe.

The amount to be charged is worked out in AddJobTop, not in Check: paytype is normalised to 2 or 1, and num is taken from price.dou or price.integral. I move those two statements unchanged into SetNum and call it from both places. With paytype 2 the preview shows the dou figure, and with 1 or an unknown value it shows integral, exactly what AddJobTop would pass to Spend. The Spend call itself and its failure result stay as they are.

Online orders need one exception. They are paid by price, and AddJobTopV2 takes the uid from the item where AddJobTop uses the login. So when paytype is 3, PreviewJobTop uses item.uid and skips SetNum, which would otherwise turn the 3 into a 1. The num field then stays as sent, which is also how AddJobTopV2 treats it. One method with this branch seems better to me than two nearly identical public previews.

A preview alone is not enough, since it reserves nothing. Someone else can book the slot between the preview and the confirmation, and the run moves again without a word. Midnight does the same thing: a preview on 10 May that says 2024-05-11 becomes 2024-05-12 when the booking is made the next day. So the second half is an optional latestSdate on both booking methods, checked against the fresh schedule.

I considered reading the accepted date from item.sdate, which needs no new parameter. But Check overwrites that field today, so a client that happens to send something in it gets its booking regardless. Giving the field a meaning now could refuse requests that succeed at present. A nullable parameter defaulting to null avoids this: the controller calls both methods with the item alone, those calls still compile, and CheckLatest returns null for them at once.

The comparison is by whole day and inclusive. With latestSdate at 2024-05-31, a start of 2024-05-31 is accepted and 2024-06-01 is refused. Taking the date part on both sides means a caller who passes 31 May at noon gets the same answer as one who passes midnight. The refusal has its own status, 30005, names the earliest start in its message and carries the item in data, so a page can show the new dates without asking a second time. I still have to check that no client already gives 30005 another meaning.

Position matters as much as the comparison. In AddJobTop the check sits after SetNum and before Spend, so the refused item carries the right num and no balance has moved. In AddJobTopV2 it sits after paytype and state are set and before Save, so no row is written. A narrow window between scheduling and saving remains, as it does today. Closing it would need locking around the booking itself, which is a different piece of work.

The order number needs some care. Check currently builds it from the clock and the uid, which would give a preview an order number that matches no order. I move that statement into Save, where item.uid already holds the same uid, so the format does not change and every stored row still gets one. Check instead clears id, state and ordernum, so that a previewed or refused item cannot echo values the client sent. Both booking methods set state and id themselves afterwards, so successful results still have all three.

The comments have to follow. The opening description speaks of two public entry points and should cover the preview and the latest start, and the note at the top of Check lists ordernum among the fields it fills. GetKeySdate looks like a pure query from the way it is used, but I want to confirm that it writes nothing, since the preview's promise rests on it.

Tests should pin down that a preview leaves the balance, the booking table and the job untouched, and that its sdate, edate, price and num equal those of a booking made straight after it. For the latest start, they should cover the day before, the same day and the day after the scheduled start, on both booking methods, with no charge and no row on refusal. One more case should omit the date on a heavily booked slot and still succeed, with a non-empty ordernum in the result.

@@ -1,10 +1,13 @@
 /*
  * Puts an employer's job at the top of a placement slot (location, city and keyword) for a run of
- * days. Both public entry points call Check first. Check confirms the job belongs to the user,
+ * days. Every public entry point relies on Check. Check confirms the job belongs to the user,
  * picks the discounted price for the requested days and schedules the run after any active booking
  * of the same slot. Save then writes the booking row. AddJobTop charges points (dou) or integral
  * up front and stores an active row (state 1). AddJobTopV2 stores an unpaid row (state 0, paytype
  * 3), which GetKeySdate and TopType ignore because they count only state 1.
+ * PreviewJobTop runs the same checks and schedule but charges and stores nothing. Both booking
+ * methods take an optional latest start date and refuse a run that would begin after it, before
+ * anything is charged or stored.
  */
 using System;
 using JDZJDAL;
@@ -27,8 +30,9 @@
         /// </summary>
         private static ReleaseJobTopResult Check(lsfReleaseJobTop item, int uid, out lsfReleaseJobTopZhekou price)
         {
-            // Returns null on success, after filling uid, trimmed key, sdate, edate, price and
-            // ordernum on item. On failure it returns the error result and price stays null, so
+            // Returns null on success, after filling uid, trimmed key, sdate, edate and price on
+            // item and clearing id, state and ordernum, which only a stored booking has.
+            // On failure it returns the error result and price stays null, so
             // callers must test the return value before touching price.
             price = null;
             if (item == null || item.jobid <= 0 || item.city <= 0 || item.days <= 0 || string.IsNullOrWhiteSpace(item.key))
@@ -57,21 +61,70 @@
             item.sdate = new LsfReleaseJobTopInfoBll().GetKeySdate(item.location, item.city, item.key, DateTime.Now.AddDays(1).Date, item.days);
             item.edate = DateTime.Parse(item.sdate).AddDays(item.days - 1).ToString("yyyy-MM-dd");
             item.price = price.price;
-            // The order number is the current time to the millisecond followed by the uid digits.
-            item.ordernum = DateTime.Now.ToString("yyyyMMddHHmmssfff") + uid;
+            // Nothing is booked yet, so values sent by the client must not look like a booking.
+            item.id = 0;
+            item.state = 0;
+            item.ordernum = null;
             return null;
+        }
+
+        /// <summary>
+        /// 按 paytype 算出应扣的点数或积分，预览与置顶共用
+        /// </summary>
+        private static void SetNum(lsfReleaseJobTop item, lsfReleaseJobTopZhekou price)
+        {
+            // Any paytype other than 2 is treated as 1, which is integral.
+            item.paytype = item.paytype == 2 ? 2 : 1;
+            item.num = item.paytype == 2 ? price.dou : price.integral;
+        }
+
+        /// <summary>
+        /// 排期晚于可接受的最晚开始日期时返回错误（data 带新排期），未指定日期不限制
+        /// </summary>
+        private static ReleaseJobTopResult CheckLatest(lsfReleaseJobTop item, DateTime? latestSdate)
+        {
+            // Whole days are compared, and a start on the latest date itself is accepted.
+            if (latestSdate == null || DateTime.Parse(item.sdate).Date <= latestSdate.Value.Date)
+            {
+                return null;
+            }
+            var late = Ret(30005, "该位置最早可于" + item.sdate + "开始置顶");
+            late.data = item;
+            return late;
         }
 
         private static int Save(lsfReleaseJobTop item)
         {
+            // The order number is the current time to the millisecond followed by the uid digits.
+            item.ordernum = DateTime.Now.ToString("yyyyMMddHHmmssfff") + item.uid;
             return SqlHelper.Insert("insert into jdzj_releasejobtop (cxljdzj_uid,cxljdzj_jobid,cxljdzj_location,cxljdzj_city,cxljdzj_key,cxljdzj_days,cxljdzj_sdate,cxljdzj_edate,cxljdzj_paytype,cxljdzj_num,cxljdzj_price,cxljdzj_ordernum,cxljdzj_state) "
                 + "values (@uid,@jobid,@location,@city,@key,@days,@sdate,@edate,@paytype,@num,@price,@ordernum,@state)", item);
         }
 
         /// <summary>
-        /// 登录企业用积分（paytype 1）或点数（paytype 2）置顶职位，余额不足不置顶
+        /// 预览置顶的排期与费用，不扣费、不保存、不占位；paytype 3 预览在线支付订单（uid 取参数）
         /// </summary>
-        public ReleaseJobTopResult AddJobTop(lsfReleaseJobTop item)
+        public ReleaseJobTopResult PreviewJobTop(lsfReleaseJobTop item)
+        {
+            bool online = item != null && item.paytype == 3;
+            lsfReleaseJobTopZhekou price;
+            var err = Check(item, online ? item.uid : LsfUserVipBll.LoginUid(), out price);
+            if (err != null)
+            {
+                return err;
+            }
+            // An online order is paid by price, so its paytype and num stay as sent.
+            if (!online)
+            {
+                SetNum(item, price);
+            }
+            return new ReleaseJobTopResult { status = 10001, msg = "预览成功", data = item };
+        }
+
+        /// <summary>
+        /// 登录企业用积分（paytype 1）或点数（paytype 2）置顶职位，余额不足或晚于 latestSdate 开始则不置顶
+        /// </summary>
+        public ReleaseJobTopResult AddJobTop(lsfReleaseJobTop item, DateTime? latestSdate = null)
         {
             int uid = LsfUserVipBll.LoginUid();
             lsfReleaseJobTopZhekou price;
@@ -80,9 +133,12 @@
             {
                 return err;
             }
-            // Any paytype other than 2 is treated as 1, which is integral.
-            item.paytype = item.paytype == 2 ? 2 : 1;
-            item.num = item.paytype == 2 ? price.dou : price.integral;
+            SetNum(item, price);
+            err = CheckLatest(item, latestSdate);
+            if (err != null)
+            {
+                return err;
+            }
             // The balance is charged before the booking row is written. If Spend returns false,
             // nothing is saved and the job's istop flag is untouched.
             if (!LsfUserVipBll.Spend(uid, item.paytype, item.num, "职位置顶" + item.days + "天"))
@@ -98,9 +154,9 @@
         }
 
         /// <summary>
-        /// 生成在线支付的置顶订单（uid 取参数），支付确认后才生效
+        /// 生成在线支付的置顶订单（uid 取参数），支付确认后才生效；晚于 latestSdate 开始则不生成
         /// </summary>
-        public ReleaseJobTopResult AddJobTopV2(lsfReleaseJobTop item)
+        public ReleaseJobTopResult AddJobTopV2(lsfReleaseJobTop item, DateTime? latestSdate = null)
         {
             if (item == null || item.uid <= 0)
             {
@@ -116,6 +172,11 @@
             // here and the job's istop flag is not set.
             item.paytype = 3;
             item.state = 0;
+            err = CheckLatest(item, latestSdate);
+            if (err != null)
+            {
+                return err;
+            }
             item.id = Save(item);
             return new ReleaseJobTopResult { status = 10001, msg = "订单已生成", data = item };
         }
